The multi-select tree only knows two ways to select: a plain click selects one node, and Ctrl+click toggles one node. Selecting a run of neighbouring nodes means Ctrl-clicking each of them in turn. This is slow and is not what users expect from a list or tree that allows multiple selection. Shift+click should select every shown node between the last clicked node and the clicked one, in either direction. Ctrl+Shift+click should add that run to the existing selection. Moving the focus with the arrow keys while Shift is held should grow or shrink the run in the same way. Clearing the selection from code should also reset the point where such a run starts.

Today the selection is driven from two places. OnNodeMouseClick reacts to a left click on a node's label. If Control is held, it flips that node's selected flag and invalidates. Otherwise it calls selectOnly, which clears every other node and selects the clicked one. OnBeforeSelect reacts only when the action is ByKeyboard, and it always calls selectOnly on the node that is about to get the focus. Shift is never looked at. A Shift+click therefore behaves exactly like a plain click, and Shift+Down behaves like Down. Neither one gives a range.

A range needs a starting point that outlives a single click, so the view has to remember one. I keep it as a private field, anchor, next to editing. selectOnly is the natural place to set it, because every plain click and every plain key move goes through there. The Ctrl toggle branch sets it too, since the node just toggled is the one the user is working from. The range step itself must not move the anchor. A Shift+click followed by another Shift+click further down should measure from the same start, as the user expects.

The range means the nodes the user can actually see between the two ends, so I need the shown nodes in display order. I build a list with a small recursive helper, addVisible. It takes each node of a collection in order and descends only into nodes whose IsExpanded is true. This mirrors the existing addSelected walk, which goes through nodes and n.Nodes in the same way, so it fits the file. I considered stepping with the base TreeNode's NextVisibleNode. That still needs the direction and a stopping rule, and it leans on native behaviour that Mono may not match closely, as the existing comment about Mono and AfterSelect already shows. A plain list of our own nodes plus IndexOf gives both positions and the direction at once. It needs System.Collections.Generic, so that import has to come in.

selectRange looks up the anchor and the target in that list. If either index is negative, the anchor is treated as missing and the call falls back to selectOnly, which also makes the target the new anchor. This covers a null anchor, an anchor that has been removed from the tree, and an anchor that now sits inside a collapsed branch. Otherwise the method clears the selection unless it is adding, walks from one index to the other with a step of plus or minus one, sets selected on each node, and invalidates. The loop ends at to + step, so both ends are included whichever end is higher.

For clicks, Shift takes precedence. Shift alone replaces the selection with the range, and Ctrl+Shift adds the range to what is already selected. That matches common list controls and uses the add flag I give selectRange. Ctrl alone keeps its present toggle behaviour and now also records the anchor. A plain click is unchanged. For keys, OnBeforeSelect calls selectRange(n, false) when Shift is held and selectOnly otherwise. The native control probably still moves the focus on Shift+arrow and reports it as ByKeyboard, so the range follows the focus. That is worth checking on Mono.

The public ClearSelected now also forgets the anchor. After code has cleared everything, a Shift+click should not select a range that starts at a node the user no longer sees as selected. With no anchor, the fallback selects the clicked node alone. The internal clearSelected overloads are left alone. TreeNodeExt probably calls them when nodes are removed or moved, and a stale anchor is already caught by the IndexOf check. Keeping the anchor there means a Shift+click after a move still works from the same node when it is still shown.

Take the demo tree with Fruit (Apple, Pear) and Vegetables (Carrot, Leek), both expanded. The shown order is Fruit, Apple, Pear, Vegetables, Carrot, Leek. The user clicks Apple, then Shift-clicks Carrot. Today the second click has no Control, so selectOnly leaves only Carrot selected and SelectedNodes gives Carrot. With the change the anchor is Apple at index 1 and Carrot is at index 4. The step is 1, and SelectedNodes gives Apple, Pear, Vegetables, Carrot. Shift-clicking Fruit afterwards goes from index 1 down to 0 and leaves Fruit and Apple selected.

Now collapse Fruit after clicking Pear, then Shift-click Leek. Pear is no longer in the shown list, so from is -1 and the call falls back to selecting Leek alone. I prefer this to reaching into a hidden branch. With Ctrl+Shift, the existing selection survives. Select Leek, Ctrl-click Apple, which also makes Apple the anchor, then Ctrl+Shift-click Pear. The result is Apple, Pear and Leek.

Editing keeps its guard. Both the click path and the BeforeSelect path already test !editing before touching the selection, and the new branches sit inside those checks. No range can start while a label is being edited. The colours in OnDrawNode need nothing new, because they read the selected flag per node, and selectRange invalidates when it finishes; the focus rectangle reads base.SelectedNode, which is unchanged.

Tests should pin down several cases: a downward and an upward Shift range, both ends included; Ctrl+Shift keeping an earlier selection; the fallback when the anchor sits in a collapsed branch or has been removed; and ClearSelected followed by a Shift action selecting only the target. Existing callers see no difference. Nodes, SelectedNodes, FocusedNode and ClearSelected keep their signatures and results, and plain clicks and Ctrl+clicks select exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +21,11 @@
         private bool editing;
 
         /// <summary>
+        /// Node a Shift range starts from: the last node selected alone or turned over with Ctrl.
+        /// </summary>
+        private TreeNodeExt anchor;
+
+        /// <summary>
         /// Empty constructor for TreeViewExt.
         /// </summary>
         public TreeViewExt() : base()
@@ -66,11 +72,12 @@
         }
 
         /// <summary>
-        /// Clears the whole selection.
+        /// Clears the whole selection and forgets the node a Shift range would start from.
         /// </summary>
         public void ClearSelected()
         {
             clearSelected(nodes, null);
+            anchor = null;
         }
 
         /// <summary>
@@ -128,20 +135,64 @@
         {
             clearSelected(nodes, node);
             node.selected = true;
+            anchor = node;
+        }
+
+        /// <summary>
+        /// Selects every visible node from the anchor to the node, both included, in either direction.
+        /// Without an anchor that is still shown, the node is selected alone and becomes the anchor.
+        /// </summary>
+        /// <param name="node">node the range ends at</param>
+        /// <param name="add">true to keep the nodes selected outside the range</param>
+        private void selectRange(TreeNodeExt node, bool add)
+        {
+            List<TreeNodeExt> visible = new List<TreeNodeExt>();
+            addVisible(nodes, visible);
+            int from = anchor == null ? -1 : visible.IndexOf(anchor);
+            int to = visible.IndexOf(node);
+            if (from < 0 || to < 0)
+            {
+                selectOnly(node);
+                return;
+            }
+            if (!add)
+                clearSelected(nodes, null);
+            int step = from <= to ? 1 : -1;
+            for (int i = from; i != to + step; i += step)
+                visible[i].selected = true;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Adds the nodes of the collection in tree order, going only into expanded nodes.
+        /// </summary>
+        private void addVisible(TreeNodeExtCollection nodes, List<TreeNodeExt> list)
+        {
+            foreach (TreeNodeExt n in nodes)
+            {
+                list.Add(n);
+                if (n.IsExpanded)
+                    addVisible(n.Nodes, list);
+            }
         }
 
         /// <summary>
         /// A click on a node's label selects that node alone; with Ctrl it turns that node's
-        /// selection over and leaves the others as they are.
+        /// selection over and leaves the others as they are. With Shift it selects the visible
+        /// nodes from the anchor to that node alone; with Ctrl and Shift it adds them.
         /// </summary>
         protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
         {
             TreeNodeExt n = e.Node as TreeNodeExt;
             if (n != null && !editing && e.Button == MouseButtons.Left && n.Bounds.Contains(e.X, e.Y))
             {
-                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                Keys mods = Control.ModifierKeys;
+                if ((mods & Keys.Shift) == Keys.Shift)
+                    selectRange(n, (mods & Keys.Control) == Keys.Control);
+                else if ((mods & Keys.Control) == Keys.Control)
                 {
                     n.selected = !n.selected;
+                    anchor = n;
                     Invalidate();
                 }
                 else
@@ -151,7 +202,8 @@
         }
 
         /// <summary>
-        /// Moving the focus with the keys selects the newly focused node alone.
+        /// Moving the focus with the keys selects the newly focused node alone; with Shift it
+        /// selects the visible nodes from the anchor to the newly focused node.
         /// </summary>
         protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
         {
@@ -159,7 +211,12 @@
             base.OnBeforeSelect(e);
             TreeNodeExt n = e.Node as TreeNodeExt;
             if (n != null && !e.Cancel && !editing && e.Action == TreeViewAction.ByKeyboard)
-                selectOnly(n);
+            {
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    selectRange(n, false);
+                else
+                    selectOnly(n);
+            }
         }
 
         protected override void OnBeforeLabelEdit(NodeLabelEditEventArgs e)
